The supplier add/edit window throws away whatever the user has typed as soon as they press 取消 or the window's close button. There is no check at all. Someone who has half-filled a new supplier, or changed several fields of an existing one, can lose that work with one stray click. The window should notice when the boxes differ from what they held when it opened and ask before closing. It should stay silent when nothing changed, after a save has been submitted, and when the system, rather than the user, is closing the window.

Today the cancel button is wired with `delegate { Close(); }` and the form has no closing handler, so both the button and the title-bar close button dismiss the window unconditionally. The form holds five text boxes: name, person, phone, address and a multi-line memo. In edit mode the id constructor fills them from `StockUserBLL.GetStockUserById`. Nothing records what they contained at that moment, so the form cannot tell an untouched window from one the user has spent a minute filling in.

The fix belongs in this form alone. It only needs two things: a record of the initial contents, taken once the boxes are populated, and a `FormClosing` handler that compares the current contents against it. I keep that record as a single string that joins the five `Text` values with a newline, produced by one small helper. That gives one comparison instead of five. The add constructor takes the snapshot right after `InitializeComponent()`, when every box is empty. The id constructor takes it after the `if (dt.Rows.Count == 1)` block. When the row loads, the snapshot holds the loaded values. When it does not, the snapshot holds empties, which matches what the user actually sees.

I compare raw `Text` and not trimmed text. Save trims name and person, but phone, address and memo are stored exactly as typed. A trailing space in the phone box is therefore a real change to the saved row, and ignoring it would be wrong. The cost is that typing a space into the name box and nothing else also triggers the prompt. That is harmless, and it is the honest answer.

The awkward part is saving. `FormUi.Saved(this, result, update, ...)` probably closes the form when the BLL call succeeds. It may call `Close()` directly, or it may set a dialog result, and then the modal loop closes the form only after `btnSave_Click` returns. At that point the boxes still differ from the snapshot, so without further care the user would be asked whether to discard changes they have just saved. A try/finally flag around the call does not work in the dialog-result case, because the flag would already be cleared when the close happens. So I set a `saved` flag just before calling `FormUi.Saved` and leave it set. Every box's `TextChanged` clears it again. If the save failed and the window stayed open, the first edit the user makes brings the protection back. The remaining gap is a failed save followed by an immediate cancel with no further typing. I accept that gap, because the alternative, guessing at `FormUi.Saved`'s return convention from here, is worse.

I considered refreshing the snapshot after save instead of using a flag. That would again require knowing whether the save succeeded. The result is only passed through to `FormUi.Saved` and is probably interpreted there, so the flag is the approach that does not depend on that knowledge.

The handler returns early in three cases: when `saved` is set, when `e.CloseReason` is anything other than `CloseReason.UserClosing`, or when the contents equal the snapshot. Otherwise it shows a Yes/No question, "供货商信息已修改，确定放弃修改并关闭吗？", and sets `e.Cancel = true` unless the answer is Yes. Windows shutdown and the owner closing the window therefore never block. A programmatic `Close()` from the cancel delegate reports `UserClosing`, so the 取消 button gets the same protection as the close box, and the delegate itself needs no change.

Here is a concrete case. In add mode the user types 华联 into the name box and presses 取消. Today the window simply closes. Under the new code, the current value is 华联 followed by four newlines, and the snapshot is four newlines, so the prompt appears, and answering No keeps the window open with the text intact. If the user instead types 华联 and then deletes it, the strings match again and the window closes silently, as it does now. In edit mode, if the loaded phone is 123 and the user changes it to 1234 and then presses Save, `saved` becomes true before `FormUi.Saved` runs, so the probable close that follows raises no question.

The wiring lives in `InitializeComponent`. After the five boxes are created, one loop attaches the `TextChanged` handler to each. Next to the `DoubleBuffered` line, `FormClosing` is attached. Doing this inside `InitializeComponent` means that the `TextChanged` events raised by the id constructor's loading also fire, which only clears a flag that is already false. The snapshot is taken afterwards, so the loading itself never counts as a user change. The file header comment also needs a sentence about the new closing behaviour, so that it keeps describing the form accurately.

Nothing else changes for callers. Both constructors keep their signatures, and `FrmStockUserSub()` and `FrmStockUserSub(id.Value)` are built exactly as before. The validation order, the messages passed to `FormUi.Warn`, the trimming rules and the `StockUser` that is built all stay as they are. `MessageBox`, `CloseReason` and `FormClosingEventArgs` all come from `System.Windows.Forms`, which the file already imports.

A test should pin down four things. First, an untouched form closes without a prompt in both modes, including edit mode with a missing row. Second, changing any single box, including only whitespace in the phone box, makes a user close ask first, and declining keeps the form open. Third, a close with a non-user reason never asks. Fourth, after Save the resulting close does not ask, while typing again after a failed save restores the question.

@@ -1,7 +1,9 @@
 /*
  * Add and edit form for one supplier. The id constructor switches to edit mode and loads the row
  * when exactly one matches. Save checks the four required fields in order, builds a StockUser
- * whose Id stays 0 when adding, and passes the BLL result to FormUi.Saved.
+ * whose Id stays 0 when adding, and passes the BLL result to FormUi.Saved. Closing by the user
+ * while the boxes differ from their contents at opening asks for confirmation first, unless a save
+ * has just been submitted.
  */
 using System;
 using System.Data;
@@ -23,10 +25,15 @@
         private TextBox tb_name, tb_person, tb_phone, tb_address, tb_memo;
         private int id = 0;
         private bool update = false;
+        // 打开时各输入框的内容，用于关闭前判断是否有未保存的修改
+        private string original = "";
+        // 已提交保存，随后的关闭不再提示；再次输入后恢复提示
+        private bool saved = false;
 
         public FrmStockUserSub()
         {
             InitializeComponent();
+            original = CurrentValues();
         }
 
         public FrmStockUserSub(int _id)
@@ -45,6 +52,7 @@
                 tb_address.Text = dt.Rows[0]["linkaddress"].ToString();
                 tb_memo.Text = dt.Rows[0]["memo"].ToString();
             }
+            original = CurrentValues();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -65,7 +73,31 @@
             su.LinkPhone = tb_phone.Text;
             su.LinkAddress = tb_address.Text;
             su.Memo = tb_memo.Text;
+            // FormUi.Saved may close the form after this handler returns, so the flag stays set
+            // until the user types again.
+            saved = true;
             FormUi.Saved(this, update ? StockUserBLL.UpdateStockUser(su) : StockUserBLL.InsertStockUser(su), update, "供货商信息");
+        }
+
+        /// <summary>
+        /// 五个输入框的原始内容（不去空格），用于与打开时的内容比较
+        /// </summary>
+        private string CurrentValues()
+        {
+            return string.Join("\n", new string[] { tb_name.Text, tb_person.Text, tb_phone.Text, tb_address.Text, tb_memo.Text });
+        }
+
+        private void Values_TextChanged(object sender, EventArgs e)
+        {
+            saved = false;
+        }
+
+        private void FrmStockUserSub_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 系统关闭、已提交保存或内容未变时直接关闭
+            if (saved || e.CloseReason != CloseReason.UserClosing || CurrentValues() == original) return;
+            if (MessageBox.Show("供货商信息已修改，确定放弃修改并关闭吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -83,6 +115,8 @@
             tb_memo = new TextBox();
             tb_memo.Multiline = true;
             tb_memo.Height = 80;
+            foreach (TextBox tb in new TextBox[] { tb_name, tb_person, tb_phone, tb_address, tb_memo })
+                tb.TextChanged += Values_TextChanged;
             FormUi.Field(gb, "供货商名称：", tb_name, 30, 20, 188);
             FormUi.Field(gb, "联 系 人：", tb_person, 30, 48, 188);
             FormUi.Field(gb, "联系电话：", tb_phone, 30, 76, 188);
@@ -91,6 +125,7 @@
             FormUi.Button(this, "btnSave", "保存", R.btnSave_Image, 118, 278, this.btnSave_Click);
             FormUi.Button(this, "btnCancel", "取消", R.btnCancel_Image, 229, 278, delegate { Close(); });
             this.DoubleBuffered = true;
+            this.FormClosing += FrmStockUserSub_FormClosing;
             FormUi.Look(this, "添加供货商信息", 403, 315);
         }
     }
